When the gradient mesh editor's view model is replaced or cleared while an edit is in progress, the host has already received BeginEdit but never receives the matching EndEdit, so whatever it opened for that edit stays open. Editor info has a similar gap: it is dropped if it arrives before there is a view model, and a view model that takes over from another never learns of it. The control should close any edit left open by a replacement, and pass the current editor info to a view model that arrives later. Info must not survive the bindings being cleared.

The control sits between a host and a GradientMeshEditorViewModel. It forwards the view model's BeginEdit and EndEdit as its own events and passes editor info the other way. Both directions work as long as one view model stays in DataContext. Both go wrong around the moment it changes, because the control remembers nothing about what it has already relayed or received.

Take the edit events first. OnDataContextChanged unsubscribes OnBeginEdit and OnEndEdit from the old view model and then disposes it. That order is right, since a disposed object should not speak through the control. But if the old view model had raised BeginEdit and not yet EndEdit, the handler that would have carried the end is gone. The host probably brackets an undo step or something similar with the pair, so a lost end is more than cosmetic.

Now the editor info. SetEditorInfo forwards to the view model only if DataContext holds one, and otherwise does nothing; the comment there says outright that the info is dropped. When one view model directly replaces another, the new one gets no info until the host happens to call SetEditorInfo again. The new-value branch only hooks up the two events.

The root of both is the same missing state, so I treat them as one change to the handover. The control needs to know how many relayed edits are still open, and what info it was last given. With those two facts, OnDataContextChanged can finish what the old view model left behind and brief the new one.

For the open edits I use a count rather than a flag. OnBeginEdit relays every begin today without collapsing nested ones, and I want to keep that. If a view model raises BeginEdit twice and is then replaced, a host that counts needs two ends, and a flag would supply one. The count goes up before BeginEdit is relayed and down before EndEdit is relayed, so a handler that swaps DataContext from inside either event sees a figure that already includes the event it is handling. An EndEdit with no matching begin is relayed as it is now, and the count stays at zero.

One alternative is to leave the old view model subscribed through Dispose and hope it raises EndEdit itself. That depends on how its disposal behaves, and it undoes the protection the present comment describes. Ending the edit from the control rests only on what the control has itself sent out, which is firmer ground.

The timing of the extra EndEdit matters, because it runs host code in the middle of a handover. If I raised it before attaching the new view model, a handler that changed DataContext again would leave the outer call to subscribe to a view model already detached and disposed. So I take the count into a local and zero it at the start, do the detaching and attaching, and raise the ends last. A nested change then finds the control settled and a count that no longer includes those edits, so nothing is ended twice. Disposal also does not depend on host handlers returning normally. By the time a handler runs, DataContext already holds the new value, which would be true at any point in this method.

Keeping the editor info needs a limit. If it lasted forever, a control whose bindings are cleared and later set for a different item would give the new view model the old item's info. So when a view model leaves and the new value is not a GradientMeshEditorViewModel, I forget it. When one view model follows another, I keep it. When neither the old nor the new value is a view model, for example null followed by some inherited context, I leave it alone, because that is the case where info has arrived early and is still waiting to be used.

Two examples show the difference. Suppose view model A raises BeginEdit once and DataContext then becomes null. Today the host sees one BeginEdit and zero EndEdit; afterwards it sees one of each, with the control as sender. If A had finished its edit first, the count is 0 and the replacement raises nothing, the same as now. Next, suppose SetEditorInfo(x) is called while DataContext is null and then A is assigned. Today A gets nothing; afterwards A receives x right after its events are hooked up. If B then replaces A, B gets x as well, but if null comes between them, B gets nothing until the host supplies info again.

A view model may now receive the same info twice, once on attachment and once from a host that calls SetEditorInfo after assigning it. The host can already call that method repeatedly, so this is probably harmless, but it is worth checking that the view model's SetEditorInfo tolerates a repeat. I subscribe the events before handing over the info, so anything the view model raises in response is relayed, as it is when the host makes the call.

Existing use is unaffected. The editor's attribute creates the control with its parameterless constructor and works on it by type, and the brush parameter only refers to it through that attribute. Every public member keeps its signature. What a host can notice is the closing EndEdit on a replacement and the info reaching a view model that used to miss it.

Tests should pin the balance: one open edit then a swap gives one EndEdit, two nested give two, none gives none, and a swap made from inside an EndEdit handler adds no second end for that edit. For the info, they should cover arrival before the first view model, direct replacement, and clearing followed by a new view model, where nothing may carry over. The header comment needs to describe the handover too, since it currently mentions only relaying and disposal.

@@ -1,7 +1,10 @@
 /*
  * Hosts the gradient mesh property editor and attaches it to whichever GradientMeshEditorViewModel
  * becomes its DataContext. It relays that view model's BeginEdit and EndEdit as the control's own
- * events, and disposes a view model once it is replaced. Two commands act on the shared
+ * events, and disposes a view model once it is replaced. An edit still open at that moment is ended
+ * by the control itself, so a replacement leaves no BeginEdit without its EndEdit. The last editor
+ * info is kept for a view model that arrives after it, until the bindings are cleared.
+ * Two commands act on the shared
  * GradientMeshEditorSettings.Default rather than on the view model: one resizes the canvas from a
  * drag, the other resets the splitter offset.
  */
@@ -41,6 +44,12 @@
     public event EventHandler? BeginEdit;
     public event EventHandler? EndEdit;
 
+    // Number of BeginEdit events relayed from the current view model that have not been ended yet.
+    private int openEditCount;
+
+    // Last info given by the host, kept so that a view model attached later still receives it.
+    private IEditorInfo? editorInfo;
+
     public GradientMeshEditor()
     {
         InitializeComponent();
@@ -71,37 +80,73 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Handlers are detached before disposal so the old view model can no longer raise edit
-        // events through this control. A null new value, as set when bindings are cleared, runs
-        // only this branch.
+        // The count is taken over before anything else, so a DataContext change made from an
+        // EndEdit handler below does not end the same edits twice.
+        var abandonedEditCount = openEditCount;
+        openEditCount = 0;
+
         if (e.OldValue is GradientMeshEditorViewModel oldViewModel)
         {
-            oldViewModel.BeginEdit -= OnBeginEdit;
-            oldViewModel.EndEdit -= OnEndEdit;
-            oldViewModel.Dispose();
+            // Editor info outlives a view model only when another one takes its place. Once the
+            // bindings are cleared, the control may go on to serve a different item.
+            if (e.NewValue is not GradientMeshEditorViewModel) editorInfo = null;
+
+            DetachViewModel(oldViewModel);
         }
 
         if (e.NewValue is GradientMeshEditorViewModel newViewModel)
         {
-            newViewModel.BeginEdit += OnBeginEdit;
-            newViewModel.EndEdit += OnEndEdit;
+            AttachViewModel(newViewModel);
         }
+
+        // Raised last, when the old view model is gone and the new one is fully attached, so a
+        // handler finds the control in a settled state.
+        for (var i = 0; i < abandonedEditCount; i++)
+        {
+            EndEdit?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void AttachViewModel(GradientMeshEditorViewModel viewModel)
+    {
+        viewModel.BeginEdit += OnBeginEdit;
+        viewModel.EndEdit += OnEndEdit;
+
+        if (editorInfo is not null)
+        {
+            viewModel.SetEditorInfo(editorInfo);
+        }
+    }
+
+    private void DetachViewModel(GradientMeshEditorViewModel viewModel)
+    {
+        // Handlers are detached before disposal so the old view model can no longer raise edit
+        // events through this control.
+        viewModel.BeginEdit -= OnBeginEdit;
+        viewModel.EndEdit -= OnEndEdit;
+        viewModel.Dispose();
     }
 
     private void OnBeginEdit(object? sender, EventArgs e)
     {
+        // Counted before relaying, so a handler that replaces the view model still gets its EndEdit.
+        openEditCount++;
         BeginEdit?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnEndEdit(object? sender, EventArgs e)
     {
+        // An end without a matching begin is still relayed, but never makes the count negative.
+        if (openEditCount > 0) openEditCount--;
         EndEdit?.Invoke(this, EventArgs.Empty);
     }
 
     public void SetEditorInfo(IEditorInfo info)
     {
         // Without a view model in DataContext, for instance before bindings are set, the editor
-        // info is dropped.
+        // info waits here until one is attached.
+        editorInfo = info;
+
         if (DataContext is GradientMeshEditorViewModel viewModel)
         {
             viewModel.SetEditorInfo(info);
